The debug panel's shortcuts get in each other's way. The eco end game only takes one month's emission off whatever carbon total was there, so pressing it after the non-eco one leaves carbon near 50000 with the emergency off. Both endings also change the emergency flag before population, growth and treasury are set. Direct win and lose keep old growth, carbon, emergency and music, and the build button lowers a population already above the cap.

Each ending should give the same state whatever was pressed before: zero accumulated carbon, no emergency and normal music for eco, win and lose, plus zero growth for win and lose. Building should never reduce population.

The handlers here exist so that someone testing the game can jump straight to a known situation. That only works if the situation is the same every time. In several of them the outcome depends on what the game, or another button, has left behind, and that is the common cause of everything I want to correct.

The clearest case is the eco side of OnReachEndGameClicked. The non-eco side assigns AccumulatedCarbonEmission a fixed 50000, while the eco side subtracts the current CarbonEmission from the existing total. One side is an absolute value and the other is a relative step, even though both are meant to describe an ending. The comment on the eco branch spells out the arithmetic: 12000 minus 300 leaves 11700.

Suppose the non-eco ending is pressed first and then the eco one, with CarbonEmission at 300. Assuming the map load leaves the total alone, the present code goes from 50000 to 49700 and clears the emergency flag. So the panel shows an eco ending with almost the carbon of the disaster. Pressing eco repeatedly from 12000 gives 11700, then 11400, then 11100, and nothing stops it from eventually passing below zero. With a fixed total of 0, both sequences end at 0, and so does any other starting point.

I choose zero because it is the one value that needs no knowledge of where the game draws its emergency line. Any other number would have to be checked against that threshold, and a subtraction can never be right for all starting points. Zero is also the honest opposite of the 50000 used for the other ending. I considered subtracting and then clamping at zero, but that only fixes the negative case and leaves 49700 in place.

The second problem in the same handler is order. Today the branch sets TriggerEmergencyState and switches the music, and only afterwards do population, growth and treasury receive 10000000, 1.5 and 1000. If something reacts to the flag as soon as it is assigned, which its name suggests is probable, it sees the old population and the old treasury. The direct win and lose handlers already do it the other way round and raise TriggerGameFinish last. I want the end game to follow that same rule, so the shared values move ahead of the branch. The map load stays first, since it may well touch some of these values itself.

Within each branch the carbon total still goes in before the flag, and the music call still comes after it. That sequence is sensible already: the number that justifies the emergency is in place when the flag changes. The non-eco ending therefore finishes with exactly the values it has now, only reached in a better order.

Direct win and direct lose have the same kind of leftover. They zero treasury and population and raise the finish flag, but say nothing about growth, carbon or the emergency. Press the non-eco ending and then direct win: the game finishes with population 0, growth 1.5, accumulated carbon 50000, the emergency flag still true and the emergency music still selected. Under the new code the same two presses finish with population 0, growth 0, carbon 0, the flag false and the normal music requested. HighScoreMonths stays 0 and ElapsedMonths stays 13 for win, and they stay 1 and 0 for lose.

Clearing the flag alone would not be enough there. If the game derives the emergency from the accumulated total, which seems likely given how the non-eco branch pairs the two, a total of 50000 could raise it again on the next update. Carbon, flag and music belong together, so I treat them as one step and use that step for the eco ending, the win and the lose. The emergency side gets a matching counterpart, which keeps the two opposites next to each other and makes it hard to change one without noticing the other.

The win and lose bodies are identical apart from the two month values, so the remaining part goes into one shared private method as well. I keep the month assignments in the public handlers instead of passing them as parameters. They are the only thing that tells the two buttons apart, and leaving them as literals means I need not assume the exact numeric type of those members. The public handler names and signatures stay untouched, because buttons are probably bound to them by name in the scene.

The order inside the shared finish matters too. Treasury, population and growth are zeroed, then the emergency is cleared, and the finish flag is raised last. Whatever the finish flag sets off, such as a result screen with its own music, can then still override the normal music requested just before. The one thing I would check by hand is whether the result screen uses accumulated carbon in any way, because it now always finds 0 after these two buttons.

The build button is the last case. OnBuildStructureClick has a comment saying the population is raised to its cap, but the assignment is unconditional. With a cap of 5000 and a population of 1200 it does raise it, to 5000. With the same cap and the 10000000 that the end game sets, it lowers it to 5000, and the end-game situation is gone after a single build. Making the assignment conditional on the population being below the cap gives 5000 in the first case and leaves 10000000 in the second. When population equals the cap the result is the same either way.

I did think about restoring the old population after the build call instead. That would change what the button does in the ordinary case, where the tester ends up with a full population, and it could undo a cost or effect that building itself applies. The conditional raise keeps the ordinary case as it is. BuildStructure still runs with at least the cap available, which is presumably the reason for the raise in the first place.

The comments have to move with the behaviour. The summary of the end-game handler speaks of setting carbon, emergency state and music and then fixing the rest, which reverses once the values go first. The summary of win and lose lists only treasury and population as cleared, which becomes incomplete. The worked subtraction on the eco branch disappears along with the subtraction. ViewManager holds a DebugView reference and one test checks that the view opens; neither depends on any of this.

A test should pin down sequences more than single presses, since single presses mostly look fine today. Non-eco followed by eco should give carbon 0, no emergency, population 10000000, growth 1.5 and treasury 1000, and a second eco press should change none of it. Non-eco followed by win, and by lose, should give zero growth and carbon with the finish flag set and the right months. If the flag can be observed, a test should also confirm that treasury already reads 1000 when the emergency changes. For building, one case below the cap and one above it are enough.

@@ -81,8 +81,12 @@
     
     public void OnBuildStructureClick(bool isEco)
     {
-        // Population is raised to its cap before the build call.
-        UserDataService.GameStateService.PopulationStatus.Population = UserDataService.GameStateService.PopulationCap;
+        // Population is raised to its cap before the build call. A population already above the cap
+        // is kept, so building does not undo what another shortcut has set.
+        if (UserDataService.GameStateService.PopulationStatus.Population < UserDataService.GameStateService.PopulationCap)
+        {
+            UserDataService.GameStateService.PopulationStatus.Population = UserDataService.GameStateService.PopulationCap;
+        }
         DebugManager.BuildStructure(isEco);
     }
 
@@ -96,47 +100,39 @@
     }    
 
     /// <summary>
-    /// Loads the end-game map and sets carbon, emergency state and music for the chosen ending,
-    /// then fixes population at 10000000, growth at 1.5 and treasury at 1000 for both endings.
+    /// Loads the end-game map and fixes population at 10000000, growth at 1.5 and treasury at 1000
+    /// for both endings, then sets carbon, emergency state and music for the chosen ending.
+    /// The result does not depend on the carbon or emergency state from before the click.
     /// </summary>
     public void OnReachEndGameClicked(bool isEco)
     {
         DebugManager.LoadEndGameMap(isEco);
 
+        // Both endings share these values. They are set before the emergency flag changes, so
+        // anything that reacts to the flag finds them in place.
+        UserDataService.GameStateService.PopulationStatus.Population = 10000000L;
+        UserDataService.GameStateService.PopulationStatus.Growth = 1.5f;
+        UserDataService.GameStateService.TreasuryStatus.Treasury = 1000L;
+
         if(!isEco){
-            // The non-eco branch sets accumulated carbon to a fixed 50000, raises the emergency
-            // flag and switches the background music.
-            UserDataService.GameStateService.CarbonStatus.AccumulatedCarbonEmission = 50000L;
-            UserDataService.GameStateService.TriggerEmergencyState = true;
-            SoundManager.SwitchBgm(true);
+            EnterEmergency();
         }
         else{            
-            // The eco branch subtracts the current CarbonEmission once from the accumulated total,
-            // so 12000 minus 300 leaves 11700, and it clears the emergency flag.
-            UserDataService.GameStateService.CarbonStatus.AccumulatedCarbonEmission -= UserDataService.GameStateService.CarbonStatus.CarbonEmission;
-            UserDataService.GameStateService.TriggerEmergencyState = false;
-            SoundManager.PlayNormalBgm();
+            LeaveEmergency();
         }
-
-        UserDataService.GameStateService.PopulationStatus.Population = 10000000L;
-        UserDataService.GameStateService.PopulationStatus.Growth = 1.5f;
-
-        UserDataService.GameStateService.TreasuryStatus.Treasury = 1000L;
     }
 
     /// <summary>
     /// Win and lose differ only in HighScoreMonths and ElapsedMonths: win sets them to 0 and 13,
-    /// lose to 1 and 0. Both clear treasury and population and raise TriggerGameFinish.
+    /// lose to 1 and 0. Both clear treasury, population, growth, accumulated carbon and the
+    /// emergency state, go back to the normal music and then raise TriggerGameFinish.
     /// </summary>
     public void OnBtnDirectWin(){
 
         UserDataService.GetUserData().HighScoreMonths = 0;
         UserDataService.GameStateService.DateTimeStatus.ElapsedMonths = 13;
         
-        UserDataService.GameStateService.TreasuryStatus.Treasury = 0;
-
-        UserDataService.GameStateService.PopulationStatus.Population = 0;
-        UserDataService.GameStateService.TriggerGameFinish =true;
+        FinishGame();
 
     }
 
@@ -146,14 +142,51 @@
         UserDataService.GetUserData().HighScoreMonths = 1;
         UserDataService.GameStateService.DateTimeStatus.ElapsedMonths = 0;
         
-        UserDataService.GameStateService.TreasuryStatus.Treasury = 0;
-
-        UserDataService.GameStateService.PopulationStatus.Population = 0;
-        UserDataService.GameStateService.TriggerGameFinish =true;
+        FinishGame();
 
     }
 
 
     #endregion
 
+    #region Shared state changes
+    /// <summary>
+    /// Sets accumulated carbon to a fixed 50000, raises the emergency flag and switches the
+    /// background music.
+    /// </summary>
+    private void EnterEmergency()
+    {
+        UserDataService.GameStateService.CarbonStatus.AccumulatedCarbonEmission = 50000L;
+        UserDataService.GameStateService.TriggerEmergencyState = true;
+        SoundManager.SwitchBgm(true);
+    }
+
+    /// <summary>
+    /// Opposite of EnterEmergency. Accumulated carbon is set to zero, not reduced, so that a total
+    /// left by an earlier shortcut does not survive and repeated clicks give the same result.
+    /// </summary>
+    private void LeaveEmergency()
+    {
+        UserDataService.GameStateService.CarbonStatus.AccumulatedCarbonEmission = 0L;
+        UserDataService.GameStateService.TriggerEmergencyState = false;
+        SoundManager.PlayNormalBgm();
+    }
+
+    /// <summary>
+    /// Common end of the direct win and lose handlers. TriggerGameFinish is raised last, once every
+    /// other value is in place.
+    /// </summary>
+    private void FinishGame()
+    {
+        UserDataService.GameStateService.TreasuryStatus.Treasury = 0;
+
+        UserDataService.GameStateService.PopulationStatus.Population = 0;
+        UserDataService.GameStateService.PopulationStatus.Growth = 0f;
+
+        LeaveEmergency();
+
+        UserDataService.GameStateService.TriggerGameFinish = true;
+    }
+    #endregion
+
 }
